A failed background download is currently only logged, and the theme update goes ahead anyway. The new JSON and version are saved even though some cached images still come from the old theme. The mix is then locked in, because the version now matches and the missing image is never fetched again.

A theme update should apply completely or not at all. When every background of a new version arrives, the images, JSON and version should all switch together. If any background fails, the previous theme and its files should stay in effect, and the next load should retry the same version.

The colours should also switch only once the images are in place. When there is no earlier theme at all, the server's colours should still be used for that session.

Today, when the server reports a version different from the one in PlayerPrefs, LoadThemeAsync does the following in order. It sets CurrentTheme to the server copy and awaits DownloadAllBackgroundsAsync. It then saves the JSON and the version unconditionally. DownloadBackgroundAsync writes straight over GetCachePath(key), and on any failure it logs and returns with no signal to the caller. The existing comment already admits the consequence: the version is saved anyway, so the failed image is not fetched again until the version changes.

Here is a concrete case. The cache holds v3, the server offers v4 with two backgrounds, and the second URL returns an error. Under the present lines the first key's file becomes the v4 image and the second key's file stays the v3 image. The JSON and the prefs both say 4. On the next launch the comparison is 4 against 4, so the unchanged branch runs and nothing is ever retried. The user keeps a v4 palette over a half-v3 set of backgrounds for as long as the server stays on v4.

The cause has two parts. Downloads write directly into the live cache folder, and nothing reports whether every image made it. The version is the only marker of what is on disk, so it has to be written only when the disk really holds that version. I want images to land in a separate staging folder first. If every non-empty URL succeeds, the staged files are moved over the cached ones. Only after that are the JSON and version saved and CurrentTheme switched. If any URL fails, the staging folder is thrown away and nothing on disk or in memory changes.

The code suggests a few other fixes. One is to keep writing over the live files and simply skip saving the version on failure. That does bring back the retry, but the disk is still mixed in between. The already-overwritten v4 image would also be loaded next to the v3 JSON by the constructor on the next launch, because that file read does not care about versions.

Another option is to download everything into memory and write at the end. The images are re-encoded as JPG byte arrays anyway, so that would work. But holding every background's bytes at once costs memory, and the staging folder also gives the constructor something simple to clean up after a crash. Staging on disk is the smaller and safer step.

The staging folder sits next to the backgrounds folder under persistentDataPath, not inside it. That way its files can never be mistaken for a cache key, since LoadAllBackgroundsFromCache looks only at CacheDir and the ThemeBackgrounds field names.

DownloadBackgroundAsync changes to return a bool. It returns false on an unsuccessful request result and on any exception. It returns true after the bytes are written, now to a staging path built from the same key plus .jpg. The quality, the destroy of the decoded texture and the debug log stay as they are.

DownloadAllBackgroundsAsync also returns a bool and starts by clearing and recreating the staging folder. That matters because leftovers from an earlier failed attempt must not be committed under a new version. It still skips empty URLs, so the existing rule holds: an older file for that key stays and is still loaded. On the first failed image it returns false straight away. Every staged file would be discarded anyway, so downloading the rest only wastes time and bandwidth before the retry. A null backgrounds object returns true, which keeps today's behaviour of an update that carries no images.

Committing moves each staged file into CacheDir. For each file it deletes any existing target first, because the two-argument File.Move refuses to overwrite, and then removes the staging folder. Any exception is logged and reported as false.

A failure halfway through the moves is the one place where the disk can still end up mixed. But in that case the version is not saved, so the next call sees the old number and downloads the whole set again. The mix is therefore temporary, unlike today, where it is permanent. Holding the old textures in memory in that case is also correct, because LoadAllBackgroundsFromCache is not called on the failure path.

The failure path in LoadThemeAsync needs a decision about what to return and what CurrentTheme should be. If a theme is already current, from the constructor's cache or from an earlier call, it stays current and the method returns IsLoaded, which is true there, just as the present network-failure path does.

If no theme exists at all, which is a first run or an unreadable cache, refusing the server theme entirely would leave GetColor returning magenta for every key. That is worse than today. So in that case only, CurrentTheme becomes the server copy in memory, IsLoaded becomes true and the method returns true. The JSON and version are still not saved, so the next launch retries. Backgrounds are not loaded on that path, so GetBackground returns null for keys that never had a committed file. Today it would have returned the partially downloaded images.

Callers will notice the ordering change. CurrentTheme used to switch before the downloads started, so GetColor could return the new palette while images were still on the way. Now it switches after the commit. On success the return value is still true. Around the new branch, the closing comment about both branches rebuilding textures becomes inaccurate, because the failure path returns early. It should now say that an unchanged version and a committed update both rebuild. The header comment and the comment on the version's write order also need to describe the staging and commit steps.

The constructor gains a ClearStagingDirectory call between EnsureCacheDirectory and TryLoadCachedTheme. That way a folder left behind by a killed process is gone before anything else runs. The helper logs and swallows its own exceptions, so a stuck folder cannot break construction. The DI registration as a singleton through its interface is unaffected, since the public members and their signatures do not change.

Tests should pin down several cases. For cached v3 and a server v4 where one image fails, LoadThemeAsync must leave the prefs at 3, keep the JSON file's bytes unchanged, keep CurrentTheme.version at 3 and leave no staging folder. A second call with all URLs working must then move to 4, replace both cached files and rebuild the textures. With no cache and one failing image, CurrentTheme must be the server copy and IsLoaded true, while the prefs key stays unset. Finally, a staging folder planted before construction must be gone once the constructor returns.

@@ -2,9 +2,12 @@
  * Keeps a UI theme, made of colour strings and background images, in sync with the metaserver and
  * on local disk. On construction it loads the last cached theme JSON and background JPG files, so
  * a theme can be usable before any network call. LoadThemeAsync fetches the theme; when its
- * version differs from the one stored in PlayerPrefs, it downloads every background URL,
- * re-encodes each image to a JPG file, and saves the JSON and then the version. In both cases it
- * rebuilds the texture dictionary from the files. GetColor, GetColorCSS and GetBackground only
+ * version differs from the one stored in PlayerPrefs, it downloads every background URL into a
+ * staging folder, re-encoding each image to a JPG file. Only when every image arrives are the
+ * staged files moved over the cached ones and the JSON and then the version saved; otherwise
+ * nothing on disk changes and the same version is tried again on the next call. After a
+ * committed update, or when the version is unchanged, it rebuilds the texture dictionary from the
+ * files. GetColor, GetColorCSS and GetBackground only
  * read CurrentTheme and that dictionary, matching keys to field names of ThemeColors and
  * ThemeBackgrounds by reflection.
  */
@@ -37,6 +40,11 @@
         private const string VersionPrefsKey = "ui_theme.version";
         private const string ThemeCacheFileName = "ui_theme.json";
         private const string BackgroundsFolder = "theme_backgrounds";
+        /// <summary>
+        /// Sibling of the backgrounds folder that holds the images of a version still being
+        /// downloaded. Its files reach the texture dictionary only after they are committed.
+        /// </summary>
+        private const string StagingFolder = "theme_backgrounds_staging";
 
         public bool IsLoaded { get; private set; }
         public ThemeData CurrentTheme { get; private set; }
@@ -46,18 +54,24 @@
         /// </summary>
         private string CacheDir => Path.Combine(Application.persistentDataPath, BackgroundsFolder);
         /// <summary>
+        /// Recomputed on each access, like CacheDir.
+        /// </summary>
+        private string StagingDir => Path.Combine(Application.persistentDataPath, StagingFolder);
+        /// <summary>
         /// Keyed by ThemeBackgrounds field name, the same name used for each cached file, and
         /// filled only from disk.
         /// </summary>
         private readonly Dictionary<string, Texture2D> _backgroundCache = new Dictionary<string, Texture2D>();
 
         /// <summary>
-        /// The directory is created before the cached theme is read, and both steps use synchronous
-        /// file I/O inside the constructor.
+        /// The directory is created and any staging folder left by an interrupted update is
+        /// removed before the cached theme is read; all three steps use synchronous file I/O
+        /// inside the constructor.
         /// </summary>
         public ThemeService()
         {
             EnsureCacheDirectory();
+            ClearStagingDirectory();
             TryLoadCachedTheme();
         }
 
@@ -91,14 +105,29 @@
                 {
                     Logger.Info($"Новая версия темы: {serverTheme.version} (кэш: {localVersion})", Tag);
 
+                    // Images download one after another into the staging folder and the first
+                    // failure stops the update. Nothing is saved in that case, so the old files,
+                    // JSON and version stay and the next call downloads this version again.
+                    bool updated = await DownloadAllBackgroundsAsync(serverTheme.backgrounds)
+                                   && CommitStagedBackgrounds();
+                    if (!updated)
+                    {
+                        ClearStagingDirectory();
+                        Logger.Warning($"Тема v{serverTheme.version} загружена не полностью, остаёмся на v{localVersion}", Tag);
+
+                        // A theme that is already current stays so, along with its textures.
+                        // Without one, the server colours are used for this session only.
+                        if (CurrentTheme != null) return IsLoaded;
+
+                        CurrentTheme = serverTheme;
+                        IsLoaded = true;
+                        return true;
+                    }
+
+                    // The theme becomes current only once its images are in place. The JSON and
+                    // then the version are written last; if the app stops earlier, the old version
+                    // remains and the next run downloads again.
                     CurrentTheme = serverTheme;
-                    // Images download one after another and a failed image is only logged. The
-                    // version below is still saved, so that image is not fetched again until the
-                    // version changes.
-                    await DownloadAllBackgroundsAsync(serverTheme.backgrounds);
-
-                    // The JSON and then the version are written after the images. If the app stops
-                    // earlier, the old version remains and the next run downloads again.
                     SaveThemeToCache(themeJson);
                     PlayerPrefs.SetInt(VersionPrefsKey, serverTheme.version);
                     PlayerPrefs.Save();
@@ -112,8 +141,8 @@
                     CurrentTheme = serverTheme;
                 }
 
-                // Both branches rebuild textures from the files, and a key with no readable file
-                // keeps any entry it already had.
+                // An unchanged version and a committed update both rebuild textures from the
+                // files, and a key with no readable file keeps any entry it already had.
                 LoadAllBackgroundsFromCache();
                 IsLoaded = true;
                 return true;
@@ -219,9 +248,16 @@
             }
         }
 
-        private async Task DownloadAllBackgroundsAsync(ThemeBackgrounds backgrounds)
-        {
-            if (backgrounds == null) return;
+        /// <summary>
+        /// Returns true only when every non-empty URL has been saved to the staging folder.
+        /// </summary>
+        private async Task<bool> DownloadAllBackgroundsAsync(ThemeBackgrounds backgrounds)
+        {
+            // Leftovers of an earlier attempt must not be committed with this version.
+            ClearStagingDirectory();
+            Directory.CreateDirectory(StagingDir);
+
+            if (backgrounds == null) return true;
 
             // Each public instance field is one background: its name is the cache key and its
             // value is the URL.
@@ -233,12 +269,20 @@
                 string url = field.GetValue(backgrounds) as string;
                 // Empty URLs are skipped, so an older file for that key stays on disk and is still
                 // loaded from cache.
-                if (!string.IsNullOrEmpty(url))
-                    await DownloadBackgroundAsync(field.Name, url);
-            }
-        }
-
-        private async Task DownloadBackgroundAsync(string key, string url)
+                if (string.IsNullOrEmpty(url)) continue;
+
+                // Staged files are discarded on any failure, so the rest are not worth fetching.
+                if (!await DownloadBackgroundAsync(field.Name, url))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the request fails or the file cannot be written.
+        /// </summary>
+        private async Task<bool> DownloadBackgroundAsync(string key, string url)
         {
             try
             {
@@ -254,7 +298,7 @@
                     if (request.result != UnityWebRequest.Result.Success)
                     {
                         Logger.Error($"Ошибка загрузки фона '{key}': {request.error}", Tag);
-                        return;
+                        return false;
                     }
 
                     Texture2D tex = DownloadHandlerTexture.GetContent(request);
@@ -264,15 +308,18 @@
                     // Only the file is kept; the texture is rebuilt from it.
                     UnityEngine.Object.Destroy(tex);
 
-                    // Overwrites the file for this key.
-                    await File.WriteAllBytesAsync(GetCachePath(key), bytes);
+                    // Written to the staging folder; the cached file for this key is replaced only
+                    // when the whole update is committed.
+                    await File.WriteAllBytesAsync(GetStagingPath(key), bytes);
                     // The size uses integer division; for example, 150000 bytes shows as 146KB.
                     Logger.Debug($"Фон '{key}' сохранён ({bytes.Length / 1024}KB)", Tag);
+                    return true;
                 }
             }
             catch (Exception e)
             {
                 Logger.Error($"Ошибка загрузки фона '{key}': {e.Message}", Tag);
+                return false;
             }
         }
 
@@ -358,10 +405,58 @@
         }
 
         /// <summary>
+        /// Moves every staged image over the cached file of the same name and removes the staging
+        /// folder. A failure part-way leaves the version unsaved, so the next call downloads the
+        /// whole set again.
+        /// </summary>
+        private bool CommitStagedBackgrounds()
+        {
+            try
+            {
+                if (!Directory.Exists(StagingDir)) return true;
+
+                foreach (string stagedPath in Directory.GetFiles(StagingDir, "*.jpg"))
+                {
+                    string cachedPath = Path.Combine(CacheDir, Path.GetFileName(stagedPath));
+                    if (File.Exists(cachedPath))
+                        File.Delete(cachedPath);
+                    File.Move(stagedPath, cachedPath);
+                }
+
+                Directory.Delete(StagingDir, true);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"Ошибка применения фонов темы: {e.Message}", Tag);
+                return false;
+            }
+        }
+
+        private void ClearStagingDirectory()
+        {
+            try
+            {
+                if (Directory.Exists(StagingDir))
+                    Directory.Delete(StagingDir, true);
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"Ошибка очистки временной папки фонов: {e.Message}", Tag);
+            }
+        }
+
+        /// <summary>
         /// Every background file is named after its key plus .jpg, inside the theme_backgrounds
         /// folder.
         /// </summary>
         private string GetCachePath(string key) =>
             Path.Combine(CacheDir, key + ".jpg");
+
+        /// <summary>
+        /// Same file name as GetCachePath, inside the staging folder.
+        /// </summary>
+        private string GetStagingPath(string key) =>
+            Path.Combine(StagingDir, key + ".jpg");
     }
 }
